The node data access class spells out the same work again and again. Five row loops build objects the same way, four write methods carry the same execute-and-rewrap block, and the recursive walk over a node's descendants is written out twice. Anyone changing how rows are loaded, failures are reported or the subtree is collected has to find every copy and keep them in step. State each of these once and have the methods share it. Callers must notice nothing: same results, row order, result values, exceptions and inner exceptions, and the same public methods.

The methods here do three things over and over. They turn reader rows into model objects, they run a write and report a fixed result value, and two of them collect a node together with everything beneath it. None of that work differs in substance between the copies, yet each method carries its own. I want one statement of each, with the methods left holding only what is particular to them.

Row loading is the widest repetition. GetListByCondition, GetListByPager and GetNodeListByParentID each open a reader, loop on Read, create a NodeInfo, pass it to ModelHelper.LoadInfoData and add it to a list. GetNodeListTree does this twice for NodeInfoWithLevel, once for the first result set and once for the later ones. GetInfoById creates and loads a NodeInfo in the same way for a single row. That makes six calls to the loader, and a change to row loading would have to reach all six.

The writes repeat just as plainly. DeleteInfoByIds, DeleteNodeAndChildrenById, MoveNodeToNewParentId and ResetAllPSN all start a result at 0, call ExecuteNonQuery, set one success value and rethrow any failure as a plain Exception with the original inside. The 0 never reaches a caller, because the method either reaches the success value or throws. So the only real variable is which success value to return, and a shared ExecuteSubmit can take it as an argument.

The subtree walk is the copy most likely to drift. DeleteNodeAndChildrenById and GetNodeListByParentID build the same recursive CTE by hand and differ only in the statement that follows it. If one walk were ever adjusted and the other not, hiding a branch and listing a branch would disagree about what the branch contains. A single SubtreeCte that returns the WITH prefix, leaving each method to append its own UPDATE or SELECT, ties the two together.

For reading I considered a generic method that creates the object itself with a new() constraint and passes it to LoadInfoData. That depends on how LoadInfoData is declared: if it has overloads per model type or constraints of its own, the call on an open type parameter might not compile. Handing in a Converter from IDataReader to the row type avoids the question. ReadNode and ReadNodeWithLevel each call the loader with the same static type as today, and the generic code only moves the reader. Converter and method groups also suit the older language style here, where nothing calls for lambdas.

GetNodeListTree needs care because it reads every result set, while the other list methods stop after the first. Always calling NextResult would be shorter, but the paging procedure may probably return more than one set, and rows from a second set would then turn up in a page. I keep the difference explicit with an allResultSets flag: true for the tree, false elsewhere. The loop reads the current set to its end and only then, if asked, moves to the next, which is the order the tree method produces now.

GetListByPager is the other awkward one. Its try block covers the int.Parse of the output count as well as the reading, so a count that does not parse also surfaces as the plain Exception with the parser's error inside. If the reading went through a helper that already rewraps, leaving the outer try in place would wrap a reader failure twice, and InnerException would no longer be the provider's error. Taking the parse out of the try would change its exception type instead.

So I split reading into two layers. LoadRows opens the reader, loops and lets exceptions pass; QueryList calls it and does the rewrapping. The pager calls LoadRows inside its own try block, and the other three list methods call QueryList. Every failure is still wrapped exactly once. LoadRows disposes its reader before returning, so the record count is still read after the reader has closed, which the comment there says SqlClient needs.

Suppose GetNodeListTree gets a first result set with nodes 3 and 4 and a second with node 9. Today the first loop adds 3 and 4, NextResult succeeds, the second loop adds 9, and the list is 3, 4, 9. With the shared loop the first pass adds 3 and 4, NextResult returns true, the second pass adds 9, NextResult returns false and the list is again 3, 4, 9. With the flag false, the same reader would give just 3 and 4, which matches what the single-set methods do now. An empty first set causes no trouble, since the set is read before the advance is considered.

For the subtree, take prefix cms and id 5. Today the text contains WHERE NodeId= 5UNION ALL, with the number running straight into the keyword; the server probably splits the two correctly, but it reads like a mistake. The shared prefix gives WHERE NodeId=5 UNION ALL, then the same join of ParentId to the collected NodeId. With child 8 and grandchild 12, both forms collect 5, 8 and 12. The UPDATE still sets IsHidde=1 on all three, and the SELECT still returns all three, hidden or not.

I am leaving the recursion limit alone. SQL Server's default stop after 100 levels applies to the shared walk as it does to both copies, and a loop among ParentId values would still end in that error. Lifting or replacing the limit changes what callers see and deserves its own decision. What improves is that such a decision would then touch one method.

Id parsing in DeleteInfoByIds stays ahead of the shared write. An input of "3, x" therefore still throws the parser's own exception from AddIdParameters, not the rewrapped one, while "3, 7" still yields @Id0 and @Id1 and returns the delete result. The comment there talks about the try block, so it has to speak of ExecuteSubmit instead. The header comment needs the same attention, because it says each method runs its command and rewraps in its own try block; that remains true only of Save, GetInfoById and GetListByPager.

The public surface must hold still. The factory composes the class name by appending .NodeDAL to a configured path, so the class has to keep its name and namespace, and it needs no constructor arguments. All the shared methods are private and static, which fits a class with no fields. GetInfoById keeps its single Read and its null for no match, and merely takes its object from ReadNode; routing it through a list would read further rows for no benefit.

Tests against a small node table should pin a few things. A tree call whose procedure returns two sets keeps them in order, and a paged call whose procedure returns an extra set ignores it. A failing write and a failing list query each raise an Exception whose InnerException is the provider's error, not another wrapper, and the pager does the same for both a read failure and an unparsable count. For a three-level branch, listing it and hiding it should cover the same ids.

@@ -1,9 +1,11 @@
 /*
  * Moves node records between NodeInfo objects and a SQL Server table named CMSConfig.prefixDB plus
  * "_node_Node", using Enterprise Library's SqlDatabase on DBConfig.CMSConnection. Each method
- * builds its own SqlDatabase and command, runs it, and rewraps any failure inside its try block as
- * a plain Exception that keeps the original message and the original as inner exception. Every row
- * read passes through ModelHelper.LoadInfoData. Comma-separated id lists become numbered Int32
+ * builds its own SqlDatabase and command. Plain writes run through ExecuteSubmit and list queries
+ * through QueryList, which rewrap any failure as a plain Exception that keeps the original message
+ * and the original as inner exception; Save, GetInfoById and GetListByPager do the same in their
+ * own try blocks. Every row read passes through ModelHelper.LoadInfoData, called from ReadNode or
+ * ReadNodeWithLevel. Comma-separated id lists become numbered Int32
  * parameters through AddIdParameters, which must run after the command exists and before it
  * executes, since it adds parameters to that command and returns the placeholders for its text.
  */
@@ -134,8 +136,7 @@
                     // returns null, not an empty object.
                     if (reader.Read())
                     {
-                        info = new NodeInfo();
-                        ModelHelper.LoadInfoData(info, reader);
+                        info = ReadNode(reader);
                     }
                 }
             }
@@ -167,21 +168,10 @@
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(cmdText);
             // AddIdParameters attaches the values to cmd and returns their names, so "3, 7"
-            // produces "NodeId in(@Id0,@Id1)". This line runs outside the try block, so a
+            // produces "NodeId in(@Id0,@Id1)". This line runs before ExecuteSubmit, so a
             // non-integer id surfaces as the parser's own exception, not the rewrapped one.
             cmd.CommandText = string.Format(cmdText, AddIdParameters(db, cmd, ids));
-            EnumSubmitResult result = 0;
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                result = EnumSubmitResult.删除成功;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message, ex);
-            }
-            return result;
+            return ExecuteSubmit(db, cmd, EnumSubmitResult.删除成功);
         }
        /// <summary>
         /// 根据栏目ID隐藏栏目及其下所有子栏目
@@ -189,32 +179,15 @@
        /// <param name="id">栏目ID</param>
        public EnumSubmitResult DeleteNodeAndChildrenById(int id)
         {
-            string tableName = CMSConfig.prefixDB;
-            // The recursive CTE starts from the given node and repeatedly adds rows whose ParentId
-            // matches a collected NodeId. For node 5 with child 8 and grandchild 12, all three get
-            // IsHidde=1; rows are hidden, not removed. SQL Server stops such recursion after 100
-            // levels by default.
-            string cmdText = "WITH nodelist(NodeId)  as  (  SELECT NodeId FROM  " + tableName +
-"_node_Node WHERE NodeId= " + id +
-"UNION ALL      SELECT A.NodeId  FROM  " + tableName +
-"_node_Node A,nodelist b where a.ParentId = b.NodeId )  UPDATE " + tableName +
-"_node_Node SET IsHidde=1  where NodeId in(  SELECT NodeId  from nodelist)";
-            SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand cmd = db.GetSqlStringCommand(cmdText);
-            EnumSubmitResult result = 0;
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                // The delete result is reported even though the rows stay in the table with
-                // IsHidde set.
-                result = EnumSubmitResult.删除成功;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message, ex);
-            }
-            return result;
+            // SubtreeCte collects the node and everything below it. For node 5 with child 8 and
+            // grandchild 12, all three get IsHidde=1; rows are hidden, not removed.
+            string cmdText = SubtreeCte(id) + "UPDATE " + CMSConfig.prefixDB +
+                "_node_Node SET IsHidde=1 WHERE NodeId IN (SELECT NodeId FROM nodelist)";
+            SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand cmd = db.GetSqlStringCommand(cmdText);
+            // The delete result is reported even though the rows stay in the table with
+            // IsHidde set.
+            return ExecuteSubmit(db, cmd, EnumSubmitResult.删除成功);
         }
         /// <summary>
         /// 根据条件获取数据集(List)
@@ -248,26 +221,7 @@
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(cmdText);
 
-            List<NodeInfo> list = new List<NodeInfo>();
-            NodeInfo info = null;
-
-            try
-            {
-                using (IDataReader reader = db.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new NodeInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return list;
+            return QueryList<NodeInfo>(db, cmd, false, ReadNode);
         }
         /// <summary>
         /// 根据条件获取数据集(List)
@@ -280,8 +234,7 @@
             string procName = CMSConfig.prefixDB + "_DataBasePager";
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetStoredProcCommand(procName);
-            List<NodeInfo> list = new List<NodeInfo>();
-            NodeInfo info = null;
+            List<NodeInfo> list = null;
 
             db.AddInParameter(dbCommand, "@TableName", DbType.String, CMSConfig.prefixDB + "_node_Node");
             db.AddInParameter(dbCommand, "@ShowColumns", DbType.String, "*");
@@ -293,16 +246,10 @@
 
             try
             {
-                using (IDataReader reader = db.ExecuteReader(dbCommand))
-                {
-                    while (reader.Read())
-                    {
-                        info = new NodeInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
-                // The output value is read only after the reader is disposed, because SqlClient
+                // LoadRows is used instead of QueryList so that a failure is rewrapped only once,
+                // by the catch below, which also covers the parsing of the record count.
+                list = LoadRows<NodeInfo>(db, dbCommand, false, ReadNode);
+                // LoadRows has disposed the reader before the output value is read, as SqlClient
                 // fills output parameters once the reader has been closed.
                 recordCount = int.Parse(dbCommand.Parameters["@RecordCount"].Value.ToString());
             }
@@ -323,46 +270,13 @@
             string procName = CMSConfig.prefixDB + "_Node_GetListTree";
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetStoredProcCommand(procName);
-            List<NodeInfoWithLevel> list = new List<NodeInfoWithLevel>();
-            NodeInfoWithLevel info = null;
             db.AddInParameter(dbCommand, "@ParentId", DbType.Int32, ParentId);
             db.AddInParameter(dbCommand, "@level", DbType.Int32, level);
             db.AddInParameter(dbCommand, "@Condition", DbType.String, Condition);
 
-            try
-            {
-                using (IDataReader reader = db.ExecuteReader(dbCommand))
-                {
-                    // Rows of the first result set come first in the list.
-                    while (reader.Read())
-                    {
-                        //栏目表
-                        info = new NodeInfoWithLevel();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                    //继承方式
-                    while (reader.NextResult())
-                    {
-                        // Each further result set reached through NextResult is read the same way
-                        // and appended, so the list keeps result-set order with no separation
-                        // between sets.
-                        while (reader.Read())
-                        {
-                            //栏目表
-                            info = new NodeInfoWithLevel();
-                            ModelHelper.LoadInfoData(info, reader);
-                            list.Add(info);
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return list;
+            // Every result set of the procedure is read and appended in turn, so the list keeps
+            // result-set order with no separation between sets.
+            return QueryList<NodeInfoWithLevel>(db, dbCommand, true, ReadNodeWithLevel);
         }
 
         /// <summary>
@@ -379,18 +293,7 @@
                 
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(cmdText);
-            EnumSubmitResult result = 0;
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                result = EnumSubmitResult.修改成功;
-            }
-            catch (Exception ex)
-            {
-             
-                throw new Exception(ex.Message, ex);
-            }
-            return result;
+            return ExecuteSubmit(db, cmd, EnumSubmitResult.修改成功);
         }
 
         /// <summary>
@@ -399,37 +302,14 @@
         /// <param name="ParentID"></param>
         public List<NodeInfo> GetNodeListByParentID(int ParentID)
         {
-            string tableName = CMSConfig.prefixDB;
-            // Uses the same recursive walk as DeleteNodeAndChildrenById but selects the rows. The
+            // Shares SubtreeCte with DeleteNodeAndChildrenById but selects the rows. The
             // starting node is included, hidden nodes are not filtered out, and with no ORDER BY
             // the row order is whatever the server returns.
-            string cmdText = "WITH nodelist(NodeId)  as  (  SELECT NodeId FROM  " + tableName +
-"_node_Node WHERE NodeId= " + ParentID +
-"UNION ALL      SELECT A.NodeId  FROM  " + tableName +
-"_node_Node A,nodelist b where a.ParentId = b.NodeId )  SELECT * FROM  " + tableName +
-"_node_Node  where NodeId in(  SELECT NodeId  from nodelist)";
-            SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand cmd = db.GetSqlStringCommand(cmdText);
-
-            List<NodeInfo> list = new List<NodeInfo>();
-            NodeInfo info = null;
-            try
-            {
-                using (IDataReader reader = db.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new NodeInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return list;
+            string cmdText = SubtreeCte(ParentID) + "SELECT * FROM " + CMSConfig.prefixDB +
+                "_node_Node WHERE NodeId IN (SELECT NodeId FROM nodelist)";
+            SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand cmd = db.GetSqlStringCommand(cmdText);
+            return QueryList<NodeInfo>(db, cmd, false, ReadNode);
         }
         /// <summary>
         /// 根据栏目ID将替换栏目下附件路径
@@ -451,20 +331,93 @@
             // Null paths are sent as empty strings, so both parameters always carry a value.
             db.AddInParameter(cmd, "@OldPath", DbType.String, strOld ?? "");
             db.AddInParameter(cmd, "@NewPath", DbType.String, strNew ?? "");
-            EnumSubmitResult result = 0;
+            return ExecuteSubmit(db, cmd, EnumSubmitResult.修改成功);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs a write command and returns the given result once it has succeeded. A failure is
+        /// rethrown as a plain Exception with the original as inner exception.
+        /// </summary>
+        private static EnumSubmitResult ExecuteSubmit(SqlDatabase db, DbCommand cmd, EnumSubmitResult success)
+        {
             try
             {
                 db.ExecuteNonQuery(cmd);
-                result = EnumSubmitResult.修改成功;
             }
             catch (Exception ex)
             {
-
                 throw new Exception(ex.Message, ex);
             }
-            return result;
-        }
-        #endregion
+            return success;
+        }
+
+        /// <summary>
+        /// Reads rows like LoadRows, but rethrows a failure as a plain Exception with the
+        /// original as inner exception.
+        /// </summary>
+        private static List<T> QueryList<T>(SqlDatabase db, DbCommand cmd, bool allResultSets, Converter<IDataReader, T> readRow)
+        {
+            try
+            {
+                return LoadRows<T>(db, cmd, allResultSets, readRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and turns each row into an object, in the order the rows arrive. Only the
+        /// first result set is read unless allResultSets is true. Exceptions pass through as they
+        /// are, and the reader is disposed before the list is returned.
+        /// </summary>
+        private static List<T> LoadRows<T>(SqlDatabase db, DbCommand cmd, bool allResultSets, Converter<IDataReader, T> readRow)
+        {
+            List<T> list = new List<T>();
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                do
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(readRow(reader));
+                    }
+                }
+                while (allResultSets && reader.NextResult());
+            }
+            return list;
+        }
+
+        private static NodeInfo ReadNode(IDataReader reader)
+        {
+            NodeInfo info = new NodeInfo();
+            ModelHelper.LoadInfoData(info, reader);
+            return info;
+        }
+
+        private static NodeInfoWithLevel ReadNodeWithLevel(IDataReader reader)
+        {
+            NodeInfoWithLevel info = new NodeInfoWithLevel();
+            ModelHelper.LoadInfoData(info, reader);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the WITH prefix that names the given node and all its descendants "nodelist".
+        /// The caller appends the statement that uses it.
+        /// </summary>
+        private static string SubtreeCte(int nodeId)
+        {
+            string nodeTable = CMSConfig.prefixDB + "_node_Node";
+            // The recursion starts from the given node and repeatedly adds rows whose ParentId
+            // matches a collected NodeId. SQL Server stops it after 100 levels by default.
+            return "WITH nodelist(NodeId) AS (SELECT NodeId FROM " + nodeTable +
+                " WHERE NodeId=" + nodeId +
+                " UNION ALL SELECT A.NodeId FROM " + nodeTable +
+                " A, nodelist B WHERE A.ParentId = B.NodeId) ";
+        }
 
         private static string AddIdParameters(SqlDatabase db, DbCommand cmd, string ids)
         {
